Tighten the Back navigation checks for the open-item pages. In the allocation walkthrough, Back from the adjustment page and from the credit item page is followed by no page check. The three Backs from the debit item page are checked only at the end, so a wrong page in between can go unnoticed. Each Back should be checked as it happens, down to the account list. Also cover an allocation reached from its credit item, and an item detail whose list was opened from the account detail, because Back must retrace the user's own route there too.

The open-item pages form a stack, and what matters to the user about Back is that every step lands on the page they came from. The allocation walkthrough uses Back five times but asks for the page index directly after a Back only once, after the last of them. The comment above the final three says they go through allocation detail 14, allocation list 13 and item detail 10, yet only the 10 is asserted. The claim about 14 and 13 lives in prose alone.

The first two Backs, from the adjustment page and from the credit item page, are followed directly by a click on another button of the allocation detail. If Back landed elsewhere, the next page assertion would probably fail as well, since the click would be made on a panel that is not in front. That is indirect protection, though, and the failure would point at the wrong step: it would say page 16 was not opened, when the fault is that Back from the adjustment went astray.

The three Backs at the end are the weaker spot. Suppose Back from debit page 17 went to credit page 16, then to 14, then straight to 10. Under the present lines the only comparison is 10 against 10, and the test passes although two of the three steps are wrong. With a check per step, the first Back expects 14, finds 16 and fails there. On a correct walk the sequence is 14, 13, 10, and all the checks hold.

I want going back and checking the page to be one operation, so that a Back in a walk cannot be written without saying where it should end. A small private helper beside Page does this: it runs BackAction and compares the active page index with the expected one. The alternative is to write an Assert.Equal after every Run, which works equally well but doubles the length of each walk and makes it easy to leave one out again. The helper is private to the test class, so nothing outside is affected.

Once the walk is checked step by step, stopping at 10 looks arbitrary. The route began on the account list and passed through the open-item list, so I let it continue to 9 and then 0. That unwinds the deepest stack in this walkthrough completely, after three side trips to the adjustment, credit item and debit item pages. A side trip that left a stale entry behind would show up somewhere on that way down.

The walkthrough reaches its allocation from the debit item TR-0605. The opposite direction deserves its own case, because the allocation detail then offers a button for the very item the user came from on the credit side, and another for its counterpart. I start from the row dated 10.07.2026, which is TR-0710, and go down three Details. The credit button should open page 16 with TR-0710, the debit button page 17 with TR-0703, and each Back should return to 14.

On the way up from there, I also check the reference once the walk is at page 10 again. The index alone cannot tell whether the item detail still shows TR-0710 or has been overwritten by the debit item TR-0703, which was the last one looked at. If the pages shared the state of their current item, the index would be right and the content wrong, so asserting TR-0710 at that point separates the two. After that, Back should give 9.

The second new case concerns where the open-item list itself was opened from. When it is opened from the account detail, Back from the list should give 11 and not 0. What I add is one level in between: go into the item dated 03.07.2026, confirm page 10, go back to 9, then back again to 11. Returning to the list from an item must not make the list forget its own origin, and a single remembered previous page would fail exactly here.

I keep both cases to page indexes and references. The amounts of these items are not what Back is about, and repeating them would tie the navigation cases to data they do not need. In the existing walkthrough every amount, text and state comparison stays as it is, and the final check for 10 is still made, now as one step of the longer walk.

The comment on the three Backs has to change, since the walk now has five steps and ends on the account list. I expect no change in the form to be needed: the new expectations follow the rule that Back returns to the page each was opened from. Whether the form really obeys it in the two new routes still has to be confirmed by running the tests, and a failure there would be a genuine finding about the navigation.

@@ -25,6 +25,13 @@
             // follows this selection.
             NominalAccountWindow.SelectRow(form.VNominalAccountInformationListFrame1.Grid, code);
             return form;
+        }
+
+        /// <summary>Goes back one page and checks that it is the expected one.</summary>
+        private static void BackTo(TVNominalAccountInformationForm form, int page)
+        {
+            NominalAccountWindow.Run(form, "BackAction");
+            Assert.Equal(page, Page(form));
         }
 
         private static int Page(TVNominalAccountInformationForm form)
@@ -161,7 +168,7 @@
                 Assert.Equal("TR-0605 Transfer to money in transit", adjustment.OpenItemVEdit.Text);
                 Assert.Equal("6880 Rounding differences", adjustment.AccountVEdit.Text);
                 Assert.Equal("Bank charges on transfer", adjustment.TextVEdit.Text);
-                NominalAccountWindow.Run(form, "BackAction");
+                BackTo(form, 14);
 
                 // The credit item TR-0620 shows the 998,00 allocation as its allocated amount.
                 detail.CreditOpenItemButton.PerformClick();
@@ -169,7 +176,7 @@
                 Assert.Equal("TR-0620", form.CreditNLAccountOpenItemDetailPanel.ReferenceVEdit.Text);
                 Assert.Equal("Credit", form.CreditNLAccountOpenItemDetailPanel.SideVEdit.Text);
                 Assert.Equal("998,00", form.CreditNLAccountOpenItemDetailPanel.AllocatedAmountVNumberField.Text);
-                NominalAccountWindow.Run(form, "BackAction");
+                BackTo(form, 14);
 
                 // The debit item TR-0605 counts 998,00 plus the 2,00 adjustment as allocated,
                 // leaving 0,00 and the state allocated.
@@ -180,12 +187,13 @@
                 Assert.Equal("0,00", form.DebitNLAccountOpenItemDetailPanel.RemainingAmountVNumberField.Text);
                 Assert.Equal("allocated", form.DebitNLAccountOpenItemDetailPanel.AllocationStateVEdit.Text);
 
-                // Three Backs walk the stack from debit item page 17 to allocation detail 14,
-                // allocation list 13 and item detail 10.
-                NominalAccountWindow.Run(form, "BackAction");
-                NominalAccountWindow.Run(form, "BackAction");
-                NominalAccountWindow.Run(form, "BackAction");
-                Assert.Equal(10, Page(form));
+                // Five Backs walk the whole stack from debit item page 17 to allocation detail 14,
+                // allocation list 13, item detail 10, open-item list 9 and account list 0.
+                BackTo(form, 14);
+                BackTo(form, 13);
+                BackTo(form, 10);
+                BackTo(form, 9);
+                BackTo(form, 0);
             }
         }
 
@@ -243,6 +251,52 @@
         }
 
         [Fact]
+        public void BackFromAnAllocationOfACreditItemRetracesThePagesItWasReachedBy()
+        {
+            using (TVMainForm mainForm = TestWindow.Start())
+            {
+                var form = OpenAccount(mainForm, "1360");
+                NominalAccountWindow.Run(form, form.OpenItemAction);
+                // The allocation is reached from its credit item TR-0710 this time.
+                NominalAccountWindow.SelectRow(form.NLAccountOpenItemCallbackListPanel1.Grid, "10.07.2026");
+                NominalAccountWindow.Run(form, "DetailAction");
+                NominalAccountWindow.Run(form, "DetailAction");
+                NominalAccountWindow.Run(form, "DetailAction");
+                var detail = form.NLAccountOpenItemAllocationDetailPanel1;
+                detail.CreditOpenItemButton.PerformClick();
+                Assert.Equal(16, Page(form));
+                Assert.Equal("TR-0710", form.CreditNLAccountOpenItemDetailPanel.ReferenceVEdit.Text);
+                BackTo(form, 14);
+                detail.DebitOpenItemButton.PerformClick();
+                Assert.Equal(17, Page(form));
+                Assert.Equal("TR-0703", form.DebitNLAccountOpenItemDetailPanel.ReferenceVEdit.Text);
+                BackTo(form, 14);
+                BackTo(form, 13);
+                BackTo(form, 10);
+                // The item detail still shows the item it was opened for, not the counterpart.
+                Assert.Equal("TR-0710", form.NLAccountOpenItemDetailPanel1.ReferenceVEdit.Text);
+                BackTo(form, 9);
+            }
+        }
+
+        [Fact]
+        public void BackFromAnItemDetailKeepsTheAccountDetailTheListWasOpenedFrom()
+        {
+            using (TVMainForm mainForm = TestWindow.Start())
+            {
+                var form = OpenAccount(mainForm, "1360");
+                NominalAccountWindow.Run(form, "DetailAction");
+                NominalAccountWindow.Run(form, form.OpenItemAction);
+                NominalAccountWindow.SelectRow(form.NLAccountOpenItemCallbackListPanel1.Grid, "03.07.2026");
+                NominalAccountWindow.Run(form, "DetailAction");
+                Assert.Equal(10, Page(form));
+                // The list remembers the account detail at index 11 across the visit to the item.
+                BackTo(form, 9);
+                BackTo(form, 11);
+            }
+        }
+
+        [Fact]
         public void ShowOpenItemsStaysDisabledForAnAccountWithoutOpenItems()
         {
             using (TVMainForm mainForm = TestWindow.Start())
